Macro actions reach a technological instruction's text or code only when the property name matches in exact letter case; "text" or "CODE" is treated as unknown. Reading and assigning should both accept these names in any case, so a capitalisation slip does not break a macro step.

Both the read and the write path turn actionString into a TechnologicalInstructionActionType with the two-argument Enum.TryParse, which compares names case-sensitively. A string it cannot match makes the method return false, and the macro activities that call these methods branch on that result. So a name that differs from the member only in capitalisation ends up the same as a name that does not exist at all.

I want one rule for both directions, because a name that can be read but not assigned would be worse than the present strictness. That is why the parsing goes into one private helper, TryParseActionType, instead of a flag repeated at two calls. Upper- or lower-casing the string first would not work, since the enum names are in mixed case. Enum.TryParse already has an ignoreCase argument, and its comparison does not depend on the user's culture. The helper still tries the exact match first, so every string that parses today gives the same member, even if the enum ever gains two names that differ only in case.

Take "text" on a read. Today the parse fails and the method returns false. With the helper, the exact attempt fails, the second one yields Text, and the method returns true with the instruction's text in result. "Text" succeeds on the first attempt, as it does now. A word such as "Foo", assuming no member has that name, fails both attempts and still returns false.

Numeric strings stay as they are: "9" with no matching member passes the exact attempt and then reaches the switch, which throws NotSupportedException, so the existing remark about that remains true. Assignment to an empty sequence still returns true once the name is recognised, and that now includes "text". Tests should pin down "text" and "CODE" for both reading and assigning, the exact names, and an unknown word returning false. The generic property lookup that probably runs first keeps its own rules on case, and I leave it alone.

@@ -26,7 +26,7 @@
 				return true;
 
 			// Получаем значение.
-			if (!Enum.TryParse(actionString, out TechnologicalInstructionActionType actionType))
+			if (!TryParseActionType(actionString, out TechnologicalInstructionActionType actionType))
 				return false;
 			// Enum.TryParse also accepts numeric strings. So "9" with no matching member passes
 			// the parse and then throws NotSupportedException in the switch instead of returning
@@ -34,6 +34,19 @@
 			result = GetPropertyValue(actionType, referenceObject);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shared by reads and writes, so both accept the same names. Letter case is ignored:
+		/// "text" and "CODE" are recognised as Text and Code.
+		/// </summary>
+		private static Boolean TryParseActionType(String actionString, out TechnologicalInstructionActionType actionType)
+		{
+			// An exact match wins over one that differs in case.
+			if (Enum.TryParse(actionString, out actionType))
+				return true;
+
+			return Enum.TryParse(actionString, true, out actionType);
 		}
 
 		private static Object GetPropertyValue(TechnologicalInstructionActionType actionType, TechnologicalInstructionAccessor referenceObject)
@@ -59,7 +72,7 @@
 				return true;
 
 			// Получаем значение.
-			if (!Enum.TryParse(actionString, out TechnologicalInstructionActionType actionType))
+			if (!TryParseActionType(actionString, out TechnologicalInstructionActionType actionType))
 				return false;
 			// Objects are updated in order, so a throwing conversion leaves earlier ones changed.
 			// An empty sequence still returns true.
